One mistake in the ServiceModules configuration can stop far more than the entry it sits in. A ServiceModule entry without a Name prevents every module from initializing, a module listed twice does not load at all, and one failing instance keeps the remaining instances from starting and marks the whole module as failed.

Each mistake should cost only its own entry. Unusable entries are skipped with a warning, and the first entry wins when a name repeats, even if that instance fails. A module counts as initialized when at least one instance starts, and the log names each failed instance.

Initialize does two jobs in one body: it works out what the configuration says about this service module, and it starts the instances that follow from that. Both are written as if the configuration were always well formed and every instance always started. When either assumption breaks, the exception lands in the one catch block at the bottom, which logs "Initialize [name]" and returns false. That single exit is the root of the problem, because it cannot tell a small local fault from a module that really cannot run.

The lookup is the worst case. The predicate reads o.Attribute("Name").Value for each ServiceModule element, so an element without a Name attribute gives a NullReferenceException. Any stops at the first match, but Single with the same predicate has to look through the remaining elements to be sure there is no second match. So the position of the nameless entry does not matter: a module that is configured trips over it in Any or in Single, and a module that is not configured trips over it in Any.

Take a section with an entry named Sales followed by one with no Name. For Sales, Any returns true at the first element, then Single reaches the second, throws, and Initialize returns false. For a module called Stock that has no entry and should simply get its default instance, Any walks past Sales, reaches the nameless element and throws as well. One forgotten attribute therefore takes down modules it has nothing to do with. With the new lookup, both modules log a warning about the nameless entry; Sales gets its own element back, and Stock gets null and goes on to its default instance.

A repeated entry is a milder version of the same thing. Two entries named Sales make Single throw InvalidOperationException, so Sales does not load even though either entry alone would do. I need a rule here, and the code already has one for instances: when an instance name comes up again, it is reported as already in use and skipped. Applying the same rule to modules, where the first entry is used and later ones earn a warning, is the least surprising choice.

I consider merging the instances of repeated entries instead, but that raises questions the configuration cannot answer, such as what happens when one entry is marked Disabled and the other is not. With the first entry winning, its Disabled attribute and its instances are the only ones that count. This does mean that a second entry with Disabled set to true no longer keeps the module from loading by accident, which is why the warning has to say plainly that only the first entry is used.

The lookup becomes a single pass in its own method, returning the matching element or null. Null covers all the cases that today each set useDefaultInstance on their own: no configuration, no ServiceModules element, and no entry for this module. The remaining case, an entry with no Instance children, stays next to it in one expression. The pass cannot stop at the first match, since it would then miss later repeats and leave them unreported.

The nameless entry is reported once per module, because each module does its own lookup. That is somewhat repetitive, but today each of those modules logs an exception instead, so it is no noisier. Putting the name of the module being initialized in the message keeps the repeated warnings distinguishable. Reporting it only once would need state shared between managers, and I do not think a warning justifies that.

The second half of the problem is the start of the instances. Creating and initializing an instance happens directly in the body of Initialize, so a throw from InitializeServiceModuleInstance leaves it altogether. Say a module has instances north, south and east, and south throws. Today north is initialized and sits in Instances, east is never created, and the result is false. That is an awkward state: the module reports failure while one of its instances has already been brought up, and whoever gets the false probably lets go of the manager together with that instance.

I move creation and initialization into a method with its own try and catch that answers whether the instance came up. For the same three names, Instances then holds north and east, the log has an exception under "Initialize [module:south]", a warning says the module is running without south, and Initialize returns true. An instance is still added only after its initialization succeeds, so Instances keeps meaning instances that are up, and I say so in its comment.

The meaning of the return value is the decision that matters most to the outside. ServiceAppManager stores the result of Initialize, and probably uses it to decide whether to keep the manager. Returning false after a partial start would throw away healthy instances, which is what I want to avoid. Returning true when nothing starts would be just as wrong. So the test is whether Instances is empty after all attempts. False now also guarantees that no initialized instance is left behind, because a failure outside the per-instance method, such as a bad Disabled value, happens before the first instance is created.

The default instance goes through the same method. If it fails, Instances is empty and the result is false, as it is now. What differs is the log: the exception is recorded under "Initialize [module:default]" rather than "Initialize [module]", and a warning follows saying that the module will not be loaded. Anyone who searches logs for the old text would notice, but naming the instance is the point, and having one path for both kinds of instance is worth it.

Isolating failures opens a small gap in the duplicate check. It asks whether Instances already holds the name, but a failed instance is not in there. With two entries called north where the first one fails, the second would be tried, while with a healthy first one it would be skipped. Which entry takes effect would then depend on a runtime fault. I track the names as they are read instead, in a set with the same ordinal, case-insensitive comparison, so north and North still collide and the first entry owns the name whatever becomes of it.

I leave bool.Parse on the Disabled attribute alone. A value such as yes still throws FormatException and still keeps the module from loading, but the damage is confined to the module whose entry is wrong, which is the boundary I am after. Guessing at what was meant could start something that an operator tried to switch off. One thing remains to be checked: whether InitializeServiceModuleInstance handles some failures itself without throwing, since such an instance would count as started, just as it does today.

Tests should pin down the outcomes rather than the wording. A nameless entry before or after the matching one must leave both a configured and an unconfigured module initialized. A module listed twice must use the instances of the first entry. With three instances and a failing middle one, the result is true and Instances holds the other two in order; with every instance failing, the result is false and Instances is empty. A repeated name whose first entry fails must not start the second, and a module without configuration must still end up with one instance called default.

@@ -10,7 +10,8 @@
     //--------------------------------------------------------------------------
     // ServiceModuleManager
     //--------------------------------------------------------------------------
-    //! Helper class used by ServiceAppManager to instantiate instances of modules
+    //! Helper class used by ServiceAppManager to instantiate instances of modules.
+    //! Each instance starts on its own: one that fails does not stop the others.
     internal class ServiceModuleManager
     {
         private static ILogger _logger;
@@ -47,7 +48,7 @@
         //! Indicates whether or not the module should be loaded during initialization.
         public bool SuppressLoad { get; internal set; }
 
-        //! Collection of named instances
+        //! Collection of named instances that were initialized; failed instances are left out
         internal IList<ServiceModuleInstance> Instances { get; set; }
 
         /// <summary>
@@ -81,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry for this service module in the service configuration file.
+        /// Entries that cannot be used are reported and skipped.
+        /// </summary>
+        /// <returns>The first entry with the name of this service module, or null if there is none.</returns>
+        private XElement FindServiceModuleElement(ServiceAppManager owningServiceApp)
+        {
+            if (owningServiceApp.FullAppConfigInfo == null || owningServiceApp.FullAppConfigInfo.Element("ServiceModules") == null)
+                return null;
+
+            // Look at every entry, so that repeated ones are reported as well.
+            XElement matchingElement = null;
+            foreach (XElement element in owningServiceApp.FullAppConfigInfo.Element("ServiceModules").Elements("ServiceModule"))
+            {
+                if (element.Attribute("Name") == null)
+                    Log.Warn("Skipping a ServiceModule entry without a Name in {0} config file while initializing [{1}].", owningServiceApp.AppConfigFileName, this.ServiceModuleName);
+                else if (element.Attribute("Name").Value != this.ServiceModuleName)
+                    continue;
+                else if (matchingElement == null)
+                    matchingElement = element;
+                else
+                    Log.Warn("Service module [{0}] is listed more than once in {1} config file - only the first entry is used.", this.ServiceModuleName, owningServiceApp.AppConfigFileName);
+            }
+
+            return matchingElement;
+        }
+
+        /// <summary>
+        /// Reads the configuration of the service module and starts its instances.
+        /// </summary>
+        /// <returns>True if at least one instance was initialized, false if the module is disabled or nothing could be started.</returns>
         internal bool Initialize()
         {
             try
@@ -93,27 +125,16 @@
                 // Create the instance collection.
                 Instances = new List<ServiceModuleInstance>();
                 
-                XElement nameTypeElement = null;
+                // See if this service module is listed in the service configuration file.
+                XElement nameTypeElement = FindServiceModuleElement(owningServiceApp);
+
+                // Determine if service module is not configured as disabled.
                 bool isDisabled = false;
-                bool useDefaultInstance = false;
-
-                // See if any service modules are listed in the service configuration file.
-                if ( owningServiceApp.FullAppConfigInfo == null )
-                    useDefaultInstance = true; // use a default instance
-                else if (owningServiceApp.FullAppConfigInfo.Element("ServiceModules") == null)
-                    useDefaultInstance = true; // use a default instance
-                else if (!owningServiceApp.FullAppConfigInfo.Element("ServiceModules").Elements("ServiceModule").Any(o => o.Attribute("Name").Value == this.ServiceModuleName))
-                    useDefaultInstance = true;   // use a default instance
-                else
-                {
-                    // Determine if service module is not configured as disabled.
-                    nameTypeElement = owningServiceApp.FullAppConfigInfo.Element("ServiceModules").Elements("ServiceModule").Single(o => o.Attribute("Name").Value == this.ServiceModuleName);
-                    if (nameTypeElement.Attribute("Disabled") != null)
-                        isDisabled = bool.Parse(nameTypeElement.Attribute("Disabled").Value);
-
-                    if (!nameTypeElement.Elements("Instance").Any())
-                        useDefaultInstance = true;   // use a default instance
-                }
+                if (nameTypeElement != null && nameTypeElement.Attribute("Disabled") != null)
+                    isDisabled = bool.Parse(nameTypeElement.Attribute("Disabled").Value);
+
+                // Use a default instance when no instances are configured.
+                bool useDefaultInstance = nameTypeElement == null || !nameTypeElement.Elements("Instance").Any();
 
                 if ( isDisabled )
                 {
@@ -124,13 +145,16 @@
                 // Assume a default instance
                 string instanceName = "default";
 
+                // Names taken by a configured instance, whether or not it could be initialized.
+                HashSet<string> claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> failedInstances = new List<string>();
+
                 // If a service module instance is not configured
                 if (useDefaultInstance)
                 {
                     // Create an instance of the service module, and initialize it.
-                    ServiceModuleInstance o = new ServiceModuleInstance(this, instanceName );
-                    o.InitializeServiceModuleInstance(null);
-                    Instances.Add(o);
+                    if (!TryAddInstance(instanceName, null))
+                        failedInstances.Add(instanceName);
                 }
                 else
                 {
@@ -142,7 +166,7 @@
                         else
                             instanceName = "default";
 
-                        if (Instances.Any(o => o.InstanceName.Equals(instanceName, StringComparison.OrdinalIgnoreCase)))
+                        if (!claimedNames.Add(instanceName))
                         {
                             // Instance name already in use.
                             Log.Warn("Service module instance name [{0}:{1}] is already in use - skipping...", this.ServiceModuleName, instanceName );
@@ -150,13 +174,23 @@
                         else
                         {
                             // Create an instance of the service module, and initialize it.
-                            ServiceModuleInstance o = new ServiceModuleInstance(this, instanceName);
-                            o.InitializeServiceModuleInstance(element);
-                            Instances.Add(o);
+                            if (!TryAddInstance(instanceName, element))
+                                failedInstances.Add(instanceName);
                         }
                     }
                 }
 
+                // Nothing is running, so the service module as a whole has failed.
+                if (Instances.Count == 0)
+                {
+                    Log.Warn("Service module [{0}] WILL NOT be loaded, none of its instances could be initialized: {1}", this.ServiceModuleName, string.Join(", ", failedInstances));
+                    return false;
+                }
+
+                // Keep the instances that are running, and report those that are not.
+                if (failedInstances.Count > 0)
+                    Log.Warn("Service module [{0}] is running without these instances: {1}", this.ServiceModuleName, string.Join(", ", failedInstances));
+
                 Log.Info("Initialized service module => {0}", ServiceModuleName );
                 return true;
             }
@@ -166,5 +200,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates and initializes one instance, and adds it to the collection if that succeeds.
+        /// </summary>
+        /// <returns>False if the instance failed; the failure has been logged.</returns>
+        private bool TryAddInstance(string instanceName, XElement instanceElement)
+        {
+            try
+            {
+                ServiceModuleInstance instance = new ServiceModuleInstance(this, instanceName);
+                instance.InitializeServiceModuleInstance(instanceElement);
+                Instances.Add(instance);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException( string.Format("Initialize [{0}:{1}]", ServiceModuleName, instanceName ), ex );
+                return false;
+            }
+        }
     }
 }
